Section and key names with surrounding spaces, such as " Main " or "Count ", never match the entries written for them, because names read from the file are trimmed. Reads fall back to defaults, and every Write appends another copy of the section and key. Lookups should ignore that whitespace.

Names that come from the file are always trimmed. SectionOf trims the text between the brackets, and KeyOf trims the text before the '='. Names passed in by callers are compared as they are. Same only ignores case, so a caller's " Main " is never equal to the parsed "Main". The same mismatch hits the key names that IndexOfKey compares. The write path is worse. WriteValue finds no matching key, then finds no line belonging to the section, so it appends a header "[ Main ]". Read back, that header parses as "Main" again, so the next write with the same padded name misses again and appends yet another header and key line.

Take a file holding "[Main]" and "Count=5". Today ReadInteger("Main ", "Count", 0) returns 0. Write("Main ", "Count", 7) leaves Count=5 in place and appends "[Main ]" with "Count=7". A later ReadInteger("Main", "Count") therefore still returns 5, from the first block. After the fix the read returns 5, and the write replaces the existing line with "Count=7".

The cleanest fix is to make Same trim both sides before comparing. It is the one place every lookup passes through: IndexOfKey for reads, writes and deletes, ReadSection, DeleteSection, and the end-of-section search in WriteValue. Trimming in each public method instead would touch far more code and would be easy to miss somewhere. Sections in the file are null before the first header, so the trim has to be null-safe. I put it in a small helper. I use a full Trim rather than the space-only Trim that KeyOf uses. SectionOf already strips all whitespace, so a tab-padded section name would otherwise still miss. That also makes a key line like "k\t=v" answer to "k", which is harmless.

WriteValue should also store clean names, so new lines do not carry the padding into the file. I trim section and key after Section is assigned, so Section keeps what the caller passed, as it does now. A null key still becomes a line starting with "=", as today. A test should write with padded names twice and check for one header and one key line, and read with padded names to get the stored value.

@@ -87,11 +87,20 @@
         }
 
         /// <summary>
-        /// Compares section or key names without regard to case.
+        /// Compares section or key names without regard to case or to the whitespace around them,
+        /// as names read from the file are trimmed.
         /// </summary>
         private static bool Same(string name, string other)
         {
-            return string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Trimmed(name), Trimmed(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name without the whitespace around it; null stays null.
+        /// </summary>
+        private static string Trimmed(string name)
+        {
+            return (name == null) ? null : name.Trim();
         }
 
         /// <summary>
@@ -182,6 +191,8 @@
         private bool WriteValue(string section, string key, string value)
         {
             this.Section = section;
+            section = Trimmed(section);
+            key = Trimmed(key);
 
             List<string> lines = ReadLines();
             string line = key + "=" + (value ?? string.Empty);
